The tools test only ever feeds the extender, message container, ASiC factory and viewer well-formed input. Nothing checks that they refuse bad input: a document index beyond the only document, data signatures that are not XML, a second object under an Id already in use, bytes that are not a container, or a document that is not well-formed. Also, if the launcher writes no log, the viewer test fails with a bare FileNotFoundException. The test should pin down these refusals and fail with a clear message when the log is missing, so regressions in error handling show up.

The tools test walks each helper through one correct scenario. It checks the extender with one unauthorized document and one tampered signature set, the message container with two distinct objects, and the ASiC factory with two genuine containers. The viewer gets one well-formed document. Only one negative case is covered, the "Dokument" to "Podvrh" replacement, and that input is still valid XML. An implementation that accepted any index, any Id or any bytes without complaint would pass everything here.

For the extender, the test already asserts that GetDocumentCount is 1. That count sets a natural boundary. MoveToDocument(1) and MoveToDocument(-1) are outside it and should return a non-zero code. I put these checks before the existing MoveToDocument(0) assertion, so that call also shows a refused move leaves the extender usable. The GetDocumentUnauthorizedInfo check that follows still expects "obj1". Today MoveToDocument(1) is never called, so a return of 0 would go unnoticed. After the change it fails the test. Next to the tamper check I also pass "not xml" to VerifyDataSignatures, which should give a non-zero code rather than an exception or a pass.

For the message container, the cheapest duplicate to try is a second AddXMLObject under "o1", made right after the two valid objects are added. It must return non-zero. This check works together with the existing ones. The container is reinitialized from its own serialized output, GetObjectCount must still be 2, and I add a check that GetObjectInfo(0, 1) is still "form.xml". An implementation that silently replaced the first object would keep the count at 2 but report "copy.xml" there. The count alone would not catch that case.

For the factory, I want both CheckContainer and JoinContainers to see input that is not an archive. Data.Base64 is already used to wrap plain strings, so Data.Base64("not a container") gives valid Base64 of bytes that are no ZIP. I initialize the factory on that under "bad.asice", require CheckContainer to be non-zero, and then reinitialize on container a exactly as before. That keeps the later GetType and GetInfo(4) assertions about container a. The comment about opening the factory on a is reworded, because it is no longer the first Initialize. JoinContainers with the garbage second argument must return non-zero. The out value is discarded, so it cannot be mistaken for the real joined container that the test then unzips.

An alternative would be a separate test method per refusal. These helpers are all reached through one deployed DSigXadesExtender and one Finalize. Splitting them out would either repeat the Deploy and Finalize boilerplate or need new fixtures. The existing test is already written as one long scenario, so the extra assertions sit in the sections they concern.

In the viewer test the log path is built from the user profile, and the file is opened with FileMode.Open. If the launcher never wrote the log, the test dies with a FileNotFoundException whose message says nothing about Show. Adding Assert.True(File.Exists(log), ...) with the path in the message turns that into a readable failure. It does not loosen the later Contains check, which stays exactly as it is.

I also add a malformed Show call after the successful one: the same marker document with its closing "/>" dropped. The existing assertion that the error message is empty after a good Show stays first. After the bad call the error message must no longer be null or empty. I use string.IsNullOrEmpty instead of comparing with a literal, so the check does not depend on whether the viewer returns null or an empty string. It runs after the log has been read, so the good entry is already matched, and a second log entry cannot affect it.

For example, with the current lines, an extender whose MoveToDocument(1) returns 0 and a factory whose CheckContainer on "not a container" returns 0 both pass. With the new lines, either one fails at the matching NotEqual. A missing log now reports "Show wrote no launcher log at" followed by the path, where before it reported an unhandled FileNotFoundException.

@@ -65,16 +65,25 @@
                 // Info index 0 returns the Id given when the data signatures were created, "ds1".
                 Assert.Equal("ds1", extender.GetDataSignaturesInfo(dataSignatures, 0));
                 Assert.Equal(1, extender.GetDocumentCount());
+                // With a single document, index 1 and negative indices are out of range and must
+                // be refused. Moving to 0 afterwards shows a refused move leaves the extender usable.
+                Assert.NotEqual(0, extender.MoveToDocument(1));
+                Assert.NotEqual(0, extender.MoveToDocument(-1));
                 Assert.Equal(0, extender.MoveToDocument(0));
                 Assert.Equal("obj1", extender.GetDocumentUnauthorizedInfo(extender.GetDocumentUnauthorized(), 3));
                 // Replacing "Dokument" with "Podvrh" changes the signed content, so verification
                 // must return a non-zero code.
                 Assert.NotEqual(0, extender.VerifyDataSignatures(dataSignatures.Replace("Dokument", "Podvrh")));
+                // Input that is not XML at all must also be rejected with a non-zero code.
+                Assert.NotEqual(0, extender.VerifyDataSignatures("not xml"));
 
                 var mc = tools.MessageContainer;
                 mc.Initialize("msg1", "sender", "recipient", "type", "Predmet", "", "");
                 Assert.Equal(0, mc.AddXMLObject("o1", "form.xml", "Formulár", "FORM", true, "application/xml", Data.FormXml));
                 Assert.Equal(0, mc.AddBase64Object("o2", "a.png", "Obrázok", "ATTACHMENT", false, "image/png", Data.PngBase64));
+                // A second object under an Id already in use must be refused and must not reach
+                // the serialized container, so the count read back below stays at two.
+                Assert.NotEqual(0, mc.AddXMLObject("o1", "copy.xml", "Kópia", "FORM", false, "application/xml", Data.FormXml));
                 // The container is reinitialized from its own serialized output, so the reads that
                 // follow test parsing rather than state held in memory.
                 mc.Initialize(mc.GetMessageContainer());
@@ -82,6 +91,8 @@
                 // Index 4 returns the value given as the fifth argument of the first Initialize.
                 Assert.Equal("Predmet", mc.GetMessageContainerInfo(4));
                 Assert.Equal(2, mc.GetObjectCount());
+                // The refused duplicate did not replace the first object either.
+                Assert.Equal("form.xml", mc.GetObjectInfo(0, 1));
                 // GetObjectInfo(1, 1) gives the file name of the second object, "a.png".
                 Assert.Equal("a.png", mc.GetObjectInfo(1, 1));
                 // Object data comes back in Base64, which is why it is decoded before comparing.
@@ -90,10 +101,15 @@
                 var asic = tools.AsicFactory;
                 var containers = SignedContainers();
                 string a = containers[0], b = containers[1];
-                // The factory is opened on container a under the file name "a.asice".
+                // Bytes that are not a ZIP archive must fail the container check. The factory is
+                // then reopened on container a under the file name "a.asice".
+                asic.Initialize("tests", Data.Base64("not a container"), "bad.asice");
+                Assert.NotEqual(0, asic.CheckContainer());
                 asic.Initialize("tests", a, "a.asice");
                 Assert.Equal(0, asic.CheckContainer());
                 Assert.Equal(AsicType.ASiC_E_XAdES, asic.GetType());
+                // Joining with something that is not a container must fail as well.
+                Assert.NotEqual(0, asic.JoinContainers(a, Data.Base64("not a container"), out _));
                 // JoinContainers produces the joined container through its out argument. That
                 // container must hold both signatures and only one form.xml.
                 Assert.Equal(0, asic.JoinContainers(a, b, out var joined));
@@ -126,6 +142,8 @@
                 viewer.Show(Data.Base64("<d xmlns=\"" + marker + "\"/>"), true, false);
                 // The stand-in "shows" into its log.
                 var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lorbenia", "dlauncher", "dlauncher.log");
+                // A missing log means Show wrote nothing; report that instead of failing on open.
+                Assert.True(File.Exists(log), "Show wrote no launcher log at " + log);
                 string text;
                 // FileShare.ReadWrite lets the log be opened while the launcher still holds it
                 // open for writing.
@@ -136,6 +154,10 @@
                 Assert.Contains("dviewer.show [EN, certificate: True, expand: False]\nXML document {" + marker + "}d", text);
                 // A successful Show leaves the error message empty.
                 Assert.Equal("", viewer.GetErrorMessage());
+                // A document that is not well-formed XML cannot be shown and must leave an error
+                // message behind.
+                viewer.Show(Data.Base64("<d xmlns=\"" + marker + "\""), true, false);
+                Assert.False(string.IsNullOrEmpty(viewer.GetErrorMessage()));
             }
             finally
             {
